When one of the detached-window tests breaks outside its plain assertions, the failure says little. A handler that has been renamed ends in a bare NullReferenceException, an exception inside a handler arrives wrapped by reflection, and a missing tab or window ends in a complaint about an index or an empty sequence. A wrong tab position gives two numbers and no tab order, and a drag that does nothing goes unnoticed where it happens. Failures should say which handler, tab or window was involved and what was there instead, with every present check kept.

The tests here reach into the main form by name: handlers are looked up through reflection, tabs through their private fields, windows through Application.OpenForms. That is a fair way to replay what a user does, but every such lookup can come up empty, and today an empty result is rarely reported as such. The failure appears one step later, in whatever call receives the null, the -1 or the empty sequence.

Raise is the clearest case. It calls GetMethod and chains Invoke straight onto the result, and its own comment admits that a wrong name gives null and then a NullReferenceException. If somebody writes Raise(notesForm, "OnDeactivated") when the method is OnDeactivate, the present line throws a NullReferenceException that mentions neither the name nor the type. With the change, the same call fails with "NotesForm has no non-public instance method named OnDeactivated", which is all one needs to put it right.

The same chain appears in Detach for tabControl_MouseDown and in Drag for tabControl_DragOver. These are more exposed than the On methods, because they are private handlers of the main form that anyone may rename without a thought for tests. One helper that takes the type, the target, the method name and the arguments serves all three, so there is a single place that decides what a missing handler looks like.

I keep the type as a parameter rather than always asking the target for its runtime type. Raise needs the runtime type, so that it finds overrides. The other two name typeof(MainForm) explicitly, and private methods of a base class are not returned when the lookup starts from a derived type. Passing the type leaves each lookup exactly as it is now, with the same binding flags.

The second weakness is in Invoke itself. Whatever a handler throws comes out as a TargetInvocationException, whose own message only says that the target of an invocation threw. The real exception sits in InnerException. The helper catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of ex.InnerException would reset the trace to the helper, and the trace is the part that leads to the faulty handler. This needs one import, System.Runtime.ExceptionServices, from the standard library.

I catch only TargetInvocationException. An argument mismatch, such as a handler whose parameters have changed, raises other reflection exceptions before the handler runs, and those already say what is wrong. Catching Exception would blur the difference between a handler that failed and a call that never reached one.

Next come the tabs. Detach passes IndexOf straight to GetTabRect, and Drag does the same for the tab it drags over. If the tab is not in the control, perhaps because an earlier step left it detached, IndexOf gives -1 and GetTabRect rejects it as an out-of-range index. Detaching notesTabPage twice in a row would produce precisely that. I want the message to say that notesTabPage is not in topTabControl and then list the tabs that are, so a small method checks for the tab first and only then returns its rectangle. The message uses the Name of both controls. For the tabs, AssertAttachedOnClose already relies on Name matching the field name; for the tab controls the designer probably sets it the same way.

Then the windows. Detach and the second start both call Single on the open forms of a type. Single does catch both no window and two windows, but its message speaks only of a sequence and its elements. If the start opens the notes window and not the dashboard, the present line reports that the sequence contains no elements. The new check reports that it expected one open DashboardForm but found 0, and lists the types of the windows that are open. That list is what separates a window that never opened from one of the wrong kind.

The check for the notes window after the second start, now an Assert.Single, goes through the same method. It still demands exactly one window, so nothing is loosened, and the two lines then fail in the same terms. I leave the returned window unused there, since that line only has to establish that the window came back.

Within Detach, the assertion that the tab has left its control gains a message as well. PerformClick does nothing when a menu item is disabled, so a pick that has no effect is a realistic way to fail here, and a bare "expected False, got True" hides it. Saying that picking Detach left the tab in place, and listing the tabs, points at the menu rather than at the window lookup that follows. The order of the checks stays as it is, because the tab assertion is the more telling one when the pick does nothing.

AssertAttachedOnClose compares the index through Assert.Equal. If a tab expected at 1 comes back at 0, the output is those two numbers. If it never comes back, the output is 1 and -1, and the reader has to remember what -1 means. I replace it with the same comparison carrying a message that gives the window, the tab, both positions and the current order of the tabs. The order usually explains a shifted position at a glance, for instance when a new tab has been put in ahead of it.

The next line there has its own trap: SelectedTab is null when nothing is selected, and reading Name from it throws. With a null-conditional access, Assert.Equal compares the expected name against null and fails as an ordinary mismatch. It cannot start passing by this, because the expected name is never null. The disposed check simply gets a sentence that names the window.

Drag is a different sort of gap. It calls the handler and returns without looking at the result, although its comment says that the dragged tab takes the place of the other one. A drag that did nothing would surface only after the restart, where it looks like a fault in keeping the order. I note the place of the tab underneath before the call and compare afterwards. With webBrowserTabPage at 0, notificationsTabPage must be at 0 once DragOver has run. The place has to be read beforehand, since the other tab moves when the drag works. The check after the restart then speaks for the saved order alone.

All of this is confined to private helpers and the lines that call them, and on a passing run the handlers receive the same arguments in the same order. What differs is the kind and text of a failure: assertion failures in place of null reference, range and sequence errors, and the handler's own exception in place of the wrapper. How the code that runs the started form carries an exception out of its callback still has to be checked, but assertions already fail inside it today, so the new ones travel the same way. To try the messages, it is enough to misspell a handler name and detach one tab twice for a moment; I would not keep tests of the helpers themselves.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using RalroVo;
@@ -174,9 +175,10 @@
             // tab order.
             RalroVoMainForm.Run(mainForm =>
             {
-                // Single fails if the start opened no dashboard window or more than one.
-                DashboardForm dashboardForm = Application.OpenForms.OfType<DashboardForm>().Single();
-                Assert.Single(Application.OpenForms.OfType<NotesForm>());
+                // OpenWindow fails if the start opened no window of the type or more than one, and
+                // then names the windows that are open.
+                DashboardForm dashboardForm = OpenWindow<DashboardForm>();
+                OpenWindow<NotesForm>();
                 Assert.Equal(new Rectangle(40, 50, 700, 300), dashboardForm.Bounds);
                 TabControl topTabControl = Field<TabControl>(mainForm, "topTabControl");
                 Assert.False(topTabControl.TabPages.Contains(Field<TabPage>(mainForm, "dashboardTabPage")));
@@ -380,9 +382,25 @@
         private static void Raise(Control control, string method)
         {
             // The protected method is looked up on the control's runtime type, so any override
-            // runs and the event is raised. A wrong name gives null and then a
-            // NullReferenceException.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            // runs and the event is raised.
+            CallHandler(control.GetType(), control, method, EventArgs.Empty);
+        }
+
+        // Calls a handler that is not public. A name that is not found fails with the type and the
+        // name, and what the handler throws comes out as itself, with its own stack trace, rather
+        // than inside a TargetInvocationException.
+        private static void CallHandler(Type type, Control target, string method, params object[] arguments)
+        {
+            MethodInfo handler = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, $"{type.Name} has no non-public instance method named {method}");
+            try
+            {
+                handler.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         // The user right-clicks the tab and picks Detach: its window opens and the tab leaves.
@@ -392,20 +410,48 @@
             TabPage tabPage = Field<TabPage>(mainForm, tabPageName);
             // The point used below lies 5 pixels inside the tab's rectangle, so the mouse handler
             // finds this tab under it.
-            Rectangle tabRect = tabControl.GetTabRect(tabControl.TabPages.IndexOf(tabPage));
-
-            typeof(MainForm).GetMethod("tabControl_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(mainForm, new object[] { tabControl, new MouseEventArgs(MouseButtons.Right, 1, tabRect.X + 5, tabRect.Y + 5, 0) });
+            Rectangle tabRect = TabRect(tabControl, tabPage);
+
+            CallHandler(typeof(MainForm), mainForm, "tabControl_MouseDown",
+                tabControl, new MouseEventArgs(MouseButtons.Right, 1, tabRect.X + 5, tabRect.Y + 5, 0));
             // Detach is picked from the context menu. The menu is then closed the way it would
             // close after a pick.
             Field<ToolStripMenuItem>(mainForm, "peelOffToolStripMenuItem").PerformClick();
             Field<ContextMenuStrip>(mainForm, "detachWindowsContextMenuStrip").Close();
 
-            Assert.False(tabControl.TabPages.Contains(tabPage));
-            // Single fails if the detach opened no window of this type or more than one.
-            T form = Application.OpenForms.OfType<T>().Single();
-            Assert.True(form.Visible);
+            Assert.False(tabControl.TabPages.Contains(tabPage),
+                $"Picking Detach left {tabPageName} in {tabControlName}. Its tabs: {TabNames(tabControl)}");
+            // OpenWindow fails if the detach opened no window of this type or more than one.
+            T form = OpenWindow<T>();
+            Assert.True(form.Visible, $"{typeof(T).Name} was opened by Detach but is not visible");
             return form;
+        }
+
+        // The one open window of a type. When there is none, or more than one, the failure names
+        // every window that is open.
+        private static T OpenWindow<T>() where T : Form
+        {
+            Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
+            T[] found = openForms.OfType<T>().ToArray();
+            string openNames = string.Join(", ", openForms.Select(openForm => openForm.GetType().Name));
+            Assert.True(found.Length == 1,
+                $"Expected one open {typeof(T).Name} but found {found.Length}. Open windows: {openNames}");
+            return found[0];
+        }
+
+        // Where a tab is drawn. For a tab that is not there, GetTabRect would only complain of the
+        // index -1.
+        private static Rectangle TabRect(TabControl tabControl, TabPage tabPage)
+        {
+            Assert.True(tabControl.TabPages.Contains(tabPage),
+                $"{tabPage.Name} is not in {tabControl.Name}. Its tabs: {TabNames(tabControl)}");
+            return tabControl.GetTabRect(tabControl.TabPages.IndexOf(tabPage));
+        }
+
+        // The tabs in their present order, for the failure messages.
+        private static string TabNames(TabControl tabControl)
+        {
+            return string.Join(", ", tabControl.TabPages.Cast<TabPage>().Select(tabPage => tabPage.Name));
         }
 
         // Closing the window puts the tab back at its place, selected.
@@ -413,26 +459,41 @@
         {
             form.Close();
             TabControl tabControl = Field<TabControl>(mainForm, tabControlName);
-            Assert.Equal(index, tabControl.TabPages.IndexOf(Field<TabPage>(mainForm, tabPageName)));
-            Assert.Equal(tabPageName, tabControl.SelectedTab.Name);
+            // The index is -1 when the tab did not come back at all.
+            int attachedAt = tabControl.TabPages.IndexOf(Field<TabPage>(mainForm, tabPageName));
+            Assert.True(attachedAt == index,
+                $"Closing {form.GetType().Name} should put {tabPageName} at {index} in {tabControlName}, but it is at {attachedAt}. " +
+                $"Its tabs: {TabNames(tabControl)}");
+            // SelectedTab is null when no tab is selected, which then fails as a mismatch.
+            Assert.Equal(tabPageName, tabControl.SelectedTab?.Name);
             // The window is disposed on close rather than hidden, so a new detach always opens a
             // new window.
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, $"{form.GetType().Name} was closed but not disposed");
         }
 
         // A tab is dragged over another tab, whose place it takes.
         private static void Drag(MainForm mainForm, string tabControlName, string tabPageName, string overTabPageName)
         {
             TabControl tabControl = Field<TabControl>(mainForm, tabControlName);
-            Rectangle tabRect = tabControl.GetTabRect(tabControl.TabPages.IndexOf(Field<TabPage>(mainForm, overTabPageName)));
+            TabPage tabPage = Field<TabPage>(mainForm, tabPageName);
+            TabPage overTabPage = Field<TabPage>(mainForm, overTabPageName);
+            Rectangle tabRect = TabRect(tabControl, overTabPage);
+            // The place is read before the drag, which moves the other tab away from it.
+            int place = tabControl.TabPages.IndexOf(overTabPage);
             // DragEventArgs carries screen coordinates, so the point is converted from the tab
             // control's client area.
             Point point = tabControl.PointToScreen(new Point(tabRect.X + 5, tabRect.Y + 5));
 
             // Only DragOver is called, with the dragged TabPage inside the DataObject. The new tab
             // order checked after the restart comes from this handler alone.
-            typeof(MainForm).GetMethod("tabControl_DragOver", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(mainForm, new object[] { tabControl, new DragEventArgs(new DataObject(Field<TabPage>(mainForm, tabPageName)), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move) });
+            CallHandler(typeof(MainForm), mainForm, "tabControl_DragOver",
+                tabControl, new DragEventArgs(new DataObject(tabPage), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
+
+            // A drag without effect fails here, not after the restart as an order that was lost.
+            int draggedTo = tabControl.TabPages.IndexOf(tabPage);
+            Assert.True(draggedTo == place,
+                $"Dragging {tabPageName} over {overTabPageName} should put it at {place} in {tabControlName}, but it is at {draggedTo}. " +
+                $"Its tabs: {TabNames(tabControl)}");
         }
 
         private void Sql(string sql)
